Disposing the scope of a menu closes whatever menu is innermost at that moment, not necessarily its own. If that menu was already closed, or an inner one is still open, later items land in the wrong menu. Disposing a scope should close its own menu with anything still open inside it, and do nothing if that menu is already closed.

Scoped.Dispose only calls builder.Pop(), which takes no argument. The scope therefore never says which menu it stands for, although it holds that menu in Element. The call is right only while the scope's own menu happens to be on top of menuStack. Since Pop can be called from outside the scope as well, and Dispose can run twice or out of order, nothing guarantees that. Because new items go to menuStack.Peek(), a wrong top silently puts them under the wrong menu.

Take File opened with FileOpenRecent inside it, so the stack holds two menus. If the inner menu is closed by Pop() and its scope is then disposed, the present Dispose takes File off too: the count goes 2, 1, 0, and the next item meant for File has no menu to go to. With the new lines the second step finds that FileOpenRecent is no longer on the stack and returns, so the count stays at 1 and File still receives the item. In the other direction, disposing the File scope while FileOpenRecent is open removes only FileOpenRecent today and leaves File open. The new loop removes both, and the later disposal of the inner scope does nothing.

I let Dispose hand its Element to a private close method on the builder. A disposed flag in Scoped would cover only the repeated call, not an explicit Pop or a wrong order. Remembering the stack depth would go wrong when a menu is closed early and a sibling is opened at the same depth, because the old scope would then close the sibling. Looking for the element avoids both. Contains and the loop both rely on Equals, so once Contains succeeds the loop is certain to stop at a match before the stack runs out. One limit remains: if the same element object is closed and opened again, a stale scope of the first opening would still match it.

The callers in MenuBarCreator open their menus in using blocks, where the scope's menu should be on top at disposal, so exactly one menu is removed as before. I leave Pop itself as it is for anyone calling it directly. Tests should pin down the ordinary nested case, a Pop followed by Dispose, a scope disposed twice, and an outer scope disposed before the inner one, each time checking which menu gets the next item.

@@ -83,6 +83,19 @@
         menuStack.Peek().Items.Add(item);
         return item;
     }
+
+    /// <summary>
+    /// Closes the given menu and the menus still open inside it.
+    /// Does nothing when the menu is already closed.
+    /// </summary>
+    private void close(IMenuElement element) {
+        if (!menuStack.Contains(element)) {
+            return;
+        }
+        while (!menuStack.Pop().Equals(element)) {
+            // an inner menu that was left open
+        }
+    }
     #endregion
 
     #region DataClass
@@ -108,8 +121,11 @@
             Item = item;
         }
 
+        /// <summary>
+        /// Closes the menu of this scope, whichever menu is the innermost
+        /// </summary>
         public void Dispose() {
-            builder.Pop();
+            builder.close(Element);
         }
     }
     #endregion
